An existing streaming entry cannot have its media file swapped. UpdateStreamingVideo changes only the title, description, player type and bandwidth, and quietly ignores a new Url. The only way to switch files today is to add a new entry and remove the old one. That gives the entry a new ID and moves it to the end of the saved order, and listeners see an add and a remove instead of an update.

Authors should be able to point an entry at a different media file. The entry should keep its ID and other settings. The new file should be checked and copied into the project in the same way added files are. The old copy should be cleaned up, and listeners should be notified as for any other update.

Today a stored entry's Url can only be set when the entry is created. The comment inside UpdateStreamingVideo says it plainly: only Title, Description, PlayerType and BandWidthType are taken from the argument, and the stored Url and FolderType stay unchanged. The argument's Url still has to be non-empty to pass validation. A caller who fills in a new Url and calls the update gets no error, and the file does not change. The workaround is to add a second entry and remove the first. The IDs only ever grow, so the entry comes back under a new ID, lands at the end of the ID-ordered list that PreSave writes, and fires two unrelated events.

I want a public method on VideoData that takes an entry ID and the path of a new source file, and swaps the file under the existing entry. Callers that hold the concrete class can use it directly. The interface lives elsewhere, and whether to widen it is a separate decision that still has to be checked against the other implementers, if there are any.

The rules for the new file come from the add path. ValidateStreaming already holds the Windows Media checks: the source must exist, or MdApplicationException with MSG_EX_FILE_NOT_FOUND is thrown, and it must pass wmvChecker, or MdOperationForbiddenException is thrown. I don't want a second copy of that logic, so I move the block into a private ValidateSourceFile(PlayerType, string). ValidateStreaming calls it with streaming.PlayerType and streaming.Url, in the same position as before, after the title, description and Url checks. Add behaves exactly as it did. The replace method calls the same helper with the entry's stored PlayerType, because the player type of an entry is not what is being changed.

The same reasoning applies to deleting the old file. RemoveStreamingVideo calls File.Delete on the entry's Url, then checks Directory.GetFiles on the containing folder and deletes the folder if it holds no files. I lift that into DeleteStreamingFile(string url) with the same calls in the same order, and RemoveStreamingVideo calls it. Its behaviour is unchanged: a missing folder still makes GetFiles throw, and a folder that still has subfolders still makes the non-recursive Directory.Delete throw, just as before.

The new method runs its checks in order. First comes the FileExists guard that most mutators here use, then a null or empty path check that reuses the Url message from the validators. An unknown ID throws MdDataNotFoundException with MSG_EX_STREAMING_NOT_FIND, matching UpdateStreamingVideo and not RemoveStreamingVideo, which returns silently. A silent no-op would be the wrong signal for "replace this file": the caller would believe the swap happened. After that, the stored entry is cloned as a Streaming, as GetAllStreamingVideo does, so that its Url can be set the way new entries have theirs set.

For the destination folder, the add path picks a folder from FolderType. Running that choice again would be redundant and could disagree with where the entry's file actually lives. I take Path.GetDirectoryName of the current Url instead, because that folder is by definition the right one for this entry and FolderType is unchanged. If the folder has disappeared, it is created on demand, matching how the add path is described as creating its folder. The copy goes through the existing Copy helper. Any MdApplicationException from it is rethrown as a fresh MdApplicationException carrying only the message, which is the same convention the add path follows. The returned bare name gets the source's FileInfo extension appended, the same way a stored Url is formed on add.

Ordering is the part that matters most. Validation happens before copying, so a rejected file leaves nothing on disk. Copying happens before the dictionary changes, so a failed copy leaves the entry exactly as it was. Only after the copy succeeds is the clone's Url set and the clone stored under the same ID. The old file is deleted last.

That last step has a failure mode I have to decide on. Once the dictionary holds the new Url, the replacement has happened. If deleting the old file then threw, the caller would get an exception for an operation that actually succeeded, with no event fired and no dirty flag set, and the next save would miss the change. So in the replace path I catch IOException and UnauthorizedAccessException around DeleteStreamingFile and carry on. The cost is at worst an orphaned media file in the project folder. That is much less harmful than an in-memory entry nobody saves. RemoveStreamingVideo keeps letting those exceptions escape, because there the delete is the whole point of the operation.

When the swap is done, I raise StreamingVideoUpdated with a fresh clone from GetStreamingVideo and call UpdateLastModified, exactly as UpdateStreamingVideo does. Listeners already treat that event as "this entry changed", which is the truth. I'm not adding a separate event, because existing subscribers would then miss file swaps unless they were rewritten.

An example. Say entry 2 is a Windows Media entry whose Url is the full path of a copied file, x1.wmv, in its media folder, and the caller wants it to use a new file, clip.asf. Today the caller sets Url to the new path and calls UpdateStreamingVideo. Validation passes because Url is non-empty. The stored Url stays at x1.wmv, StreamingVideoUpdated fires with the old Url, and nothing on disk changes. With the new method, called with 2 and the clip.asf path, the file is validated and copied into the folder that already holds x1.wmv under a random name with .asf appended. Entry 2 then points at that copy, x1.wmv is deleted, StreamingVideoUpdated fires with the new Url, and the entry keeps ID 2 and its place in the saved order.

A second example covers rejection. The source path doesn't exist and the entry is Windows Media. ValidateSourceFile throws MdApplicationException with MSG_EX_FILE_NOT_FOUND before any folder is touched, and entry 2 still points at x1.wmv. If the entry's PlayerType is not Windows Media, there is no existence check, just as on add. A missing file then surfaces from the copy as MdApplicationException with the copy-failed prefix, and again the entry is untouched.

There are a few more edge cases. Replacing with the very file the entry already uses still works, because Copy always picks a name that does not yet exist, so the old and new paths never coincide. The old folder will not be emptied by the delete, because the new copy sits in it. If a stored Url had no directory part, GetDirectoryName would give an empty string and CreateDirectory would throw. Stored Urls are probably full paths, since RemoveStreamingVideo already deletes by them directly, so I accept that. The file-level header comment and the note on Copy about read-only files both need to mention the replacement path, and the comment inside UpdateStreamingVideo should point readers to where the file is actually swapped.

Tests should pin down several things. A successful replace keeps the ID and count, changes Url to a file in the same folder with the source's extension, removes the old file, and raises exactly one StreamingVideoUpdated. An unknown ID throws MdDataNotFoundException. An empty path throws MdParameterException. A missing Windows Media source throws before any file appears in the folder. With FileExists false, the call throws InvalidOperationException. RemoveStreamingVideo should keep passing its existing cases unchanged, and AddStreamingVideo should keep producing the same exceptions for the same bad inputs.

@@ -1,6 +1,7 @@
 /*
  * Manages a project's streaming media entries. Each entry is held in a SortedDictionary under an
- * integer ID, and its media file is copied into a project folder when it is added. State is
+ * integer ID, and its media file is copied into a project folder when it is added. The file of an
+ * existing entry can later be swapped for another one in the same folder, keeping its ID. State is
  * persisted through an MdMaterial option: PostLoad turns its Sources into entries numbered 1..n,
  * and PreSave writes them back in ID order. Most mutators first require FileExists and end in
  * UpdateLastModified, which stamps the modification time and marks the data dirty. Read methods
@@ -135,14 +136,9 @@
             _streamingDictionary.Remove(streamingId);
             //ファイル削除
             
-            File.Delete(prmSterming.Url);
-            //ディレクトリが0ならディレクトリも削除
-            if (Directory.GetFiles(Path.GetDirectoryName(prmSterming.Url)).Length == 0)
-            {
-                // After the media file at Url is deleted, its folder is deleted too once it holds
-                // no files. The removed entry is not passed to the event.
-                Directory.Delete(Path.GetDirectoryName(prmSterming.Url));
-            }
+            // The media file at Url is deleted, and its folder too once it holds no files. The
+            // removed entry is not passed to the event.
+            DeleteStreamingFile(prmSterming.Url);
 
             OnStreamingVideoRemoved();
             UpdateLastModified();
@@ -244,7 +240,8 @@
 
             // Only Title, Description, PlayerType and BandWidthType come from the argument. Id
             // selects the entry, and the stored Url and FolderType stay unchanged. Url must still
-            // be non-empty to pass validation.
+            // be non-empty to pass validation. The media file itself is swapped by
+            // ReplaceStreamingVideoFile.
             ValidateStreamingUPDATE(streaming);
             int updateID = streaming.Id;
             IStreaming updateStreaming;
@@ -268,6 +265,78 @@
 
             _streamingDictionary[updateID] = updateStreaming;
             IStreaming checkStreaming = this.GetStreamingVideo(updateID);
+            OnStreamingVideoUpdated(checkStreaming);
+            UpdateLastModified();
+        }
+
+        /// <summary>
+        /// ストリーミング情報のメディアファイルを差し替える。
+        /// </summary>
+        /// <param name="streamingId">差し替えるストリーミング情報のID</param>
+        /// <param name="sourceFilePath">新しいメディアファイルのパス</param>
+        public void ReplaceStreamingVideoFile(int streamingId, string sourceFilePath)
+        {
+            //ファイル有無チェック
+            if (FileExists == false)
+            {
+                throw new InvalidOperationException();
+            }
+            //ファイル指定は必須
+            if (sourceFilePath == null || sourceFilePath == "")
+            {
+                throw new MdParameterException(
+                    string.Format(AuthorMiddleRsc.MSG_EX_INVALID_STRING_LENGTH_MIN_MAX,
+                    AuthorMiddleRsc.MSG_EX_STREAMING_PARAM_URL_OVER, MIN_URL, MAX_URL));
+            }
+            // Unlike RemoveStreamingVideo, an unknown ID is an error here, reported the same way
+            // as in UpdateStreamingVideo.
+            if (_streamingDictionary.ContainsKey(streamingId) == false)
+            {
+                throw new MdDataNotFoundException(AuthorMiddleRsc.MSG_EX_STREAMING_NOT_FIND);
+            }
+            Streaming replaceStreaming = (Streaming)((Streaming)_streamingDictionary[streamingId]).Clone();
+
+            // The new file is checked against the entry's own PlayerType before anything is
+            // copied, so a rejected file leaves nothing behind.
+            ValidateSourceFile(replaceStreaming.PlayerType, sourceFilePath);
+
+            // The new file goes into the folder of the current one, so FolderType stays valid.
+            string oldUrl = replaceStreaming.Url;
+            string tmpStreamingPath = Path.GetDirectoryName(oldUrl);
+            if (Directory.Exists(tmpStreamingPath) == false)
+            {
+                Directory.CreateDirectory(tmpStreamingPath);
+            }
+
+            string tmpFileName;
+            try
+            {
+                tmpFileName = Copy(sourceFilePath, tmpStreamingPath);
+            }
+            catch (MdApplicationException mdEx)
+            {
+                throw new MdApplicationException(mdEx.Message);
+            }
+
+            //ストリーム情報には拡張子つきのURLを登録
+            tmpFileName = tmpFileName + new FileInfo(sourceFilePath).Extension;
+            replaceStreaming.Url = Path.Combine(tmpStreamingPath, tmpFileName);
+            _streamingDictionary[streamingId] = replaceStreaming;
+
+            // The entry already points at the new file, so a failure to delete the old one only
+            // leaves an unused file and does not undo the replacement.
+            try
+            {
+                DeleteStreamingFile(oldUrl);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            IStreaming checkStreaming = this.GetStreamingVideo(streamingId);
             OnStreamingVideoUpdated(checkStreaming);
             UpdateLastModified();
         }
@@ -492,7 +561,8 @@
             File.SetAttributes(uniqueFullPath, File.GetAttributes(uniqueFullPath) & ~FileAttributes.ReadOnly);
 
             // Returns only the bare name, without folder or extension. The copy was made writable
-            // above, because File.Delete, used in RemoveStreamingVideo, fails on read-only files.
+            // above, because File.Delete, used in RemoveStreamingVideo and when a file is
+            // replaced, fails on read-only files.
             return uniqueFileName;
 
         }
@@ -532,19 +602,29 @@
             }
 
             //Wmv形式は検証文を追加する
-            if (streaming.PlayerType == PlayerType.WindowsMedia)
+            ValidateSourceFile(streaming.PlayerType, streaming.Url);
+        }
+
+        /// <summary>
+        /// 追加、差し替えするメディアファイルを検証します。
+        /// </summary>
+        /// <param name="playerType">ストリーミング情報のプレイヤー種類</param>
+        /// <param name="sourceFilePath">コピー元ファイルのフルパス名。</param>
+        private void ValidateSourceFile(PlayerType playerType, string sourceFilePath)
+        {
+            if (playerType == PlayerType.WindowsMedia)
             {
                 // For Windows Media entries, the source file must exist before copying; otherwise
                 // MdApplicationException is thrown.
-                if (File.Exists(streaming.Url) == false)
+                if (File.Exists(sourceFilePath) == false)
                 {
                     throw new MdApplicationException(AuthorMiddleRsc.MSG_EX_FILE_NOT_FOUND);
                 }
 
-                if (wmvChecker(streaming.Url) == false)
+                if (wmvChecker(sourceFilePath) == false)
                 {
-                    throw new MdOperationForbiddenException(string.Format(AuthorMiddleRsc.MSG_EX_STREAMING_PARAM_PLAYER_FAIL, 
-                        new FileInfo(streaming.Url).Name));
+                    throw new MdOperationForbiddenException(string.Format(AuthorMiddleRsc.MSG_EX_STREAMING_PARAM_PLAYER_FAIL,
+                        new FileInfo(sourceFilePath).Name));
                 }
             }
         }
@@ -587,6 +667,22 @@
                 throw new MdParameterException(
                     string.Format(AuthorMiddleRsc.MSG_EX_INVALID_STRING_LENGTH_MIN_MAX,
                     AuthorMiddleRsc.MSG_EX_STREAMING_PARAM_URL_OVER, MIN_URL, MAX_URL));
+            }
+        }
+
+        /// <summary>
+        /// メディアファイルを削除し、フォルダが空になればフォルダも削除します。
+        /// </summary>
+        /// <param name="url">削除するメディアファイルのパス</param>
+        private void DeleteStreamingFile(string url)
+        {
+            File.Delete(url);
+            //ディレクトリが0ならディレクトリも削除
+            string folderPath = Path.GetDirectoryName(url);
+            if (Directory.GetFiles(folderPath).Length == 0)
+            {
+                // The folder is deleted once it holds no files.
+                Directory.Delete(folderPath);
             }
         }
 
